Pausing and resuming auto binding leaves the binding out of step with its object. If the hooks are detached and the object is then deactivated or reactivated, reattaching them leaves the binding in its old state. It can stay on for an inactive object, or off for an active one, until the next life-cycle event. Detaching the hooks also cannot switch the binding off. Callers need opt-in ways to bring the binding back in line with the object's life cycle when they reattach, respecting the call mode. They also need a way to switch the binding off when they detach, and to ask whether auto binding is attached. The parameterless calls must keep behaving as today.

Today the auto binding is pure event wiring. AddListeners hooks EnableBinding and DisableBinding onto the helper's onAwake/onDestroy or onEnable/onDisable, and RemoveListeners unhooks them. EnableAutoBinding and DisableAutoBinding only decide whether to do that, based on listenersActive. The file header says so plainly: they leave the binding's current state as it is. The only place where the class looks at the object's real state is the constructor. For ENABLE_DISABLE on an object that is not activeInHierarchy, it calls DisableBinding directly, because no OnDisable will ever arrive for it.

The gap is what happens between a detach and a reattach. Take ENABLE_DISABLE with CallMode.ON_DISABLE on an object that is active at construction. The caller calls DisableAutoBinding(), then the object is deactivated. No hook is attached, so the binding stays on and the callback does not run. The caller then calls EnableAutoBinding(). The hooks come back, but nothing reacts to the fact that the object is already inactive. The binding keeps delivering relay dispatches to an inactive object until it is activated and deactivated again. The reverse also happens. With ON_ENABLE, an object that starts inactive is disabled by the constructor. If the hooks are detached, the object is activated, and the hooks are reattached, the binding stays off and the ON_ENABLE callback never runs for that activation.

The constructor already contains the right idea for one moment in time: compare the desired state with reality and apply it. What is missing is a way to do the same thing later, on demand. I also want to keep the current calls exactly as they are. Callers of AutoBindListener and AutoBindElementAddedListener get the ScriptableVarAutoBinding back and may rely on EnableAutoBinding() being a pure reattach. So the new behaviour goes into overloads, EnableAutoBinding(bool syncWithLifeCycle) and DisableAutoBinding(bool disableBinding). The parameterless versions forward false, which reproduces the old code path exactly. The guard `if (listenersActive) return; AddListeners();` becomes `if (!listenersActive) AddListeners();` followed by the optional sync, and it does the same thing when the flag is false. The same holds for the detach side.

To express "the state the binding would have if the hooks had been attached all along", I introduce a private ShouldBeBound. For ENABLE_DISABLE it is activeInHierarchy. For AWAKE_DESTROY it is true, because the object still exists and the binding only goes off on destroy. Enum values outside the two modes attach nothing, and for them it also reports true, which matches what the constructor does for them today (it leaves them alone). Written as `bindingMode != ENABLE_DISABLE || activeInHierarchy`, its negation is exactly the constructor's existing condition, `bindingMode == ENABLE_DISABLE && !activeInHierarchy`. So I rewrite the constructor check as `!ShouldBeBound`. That keeps the two places from drifting apart and changes nothing at construction. It also keeps the short circuit: for AWAKE_DESTROY the gameObject is never touched.

The sync must not fire callbacks for no reason. If the binding is already in the wanted state, calling EnableBinding again would run an ON_ENABLE callback a second time for the same activation, which is exactly what the call modes exist to avoid. I would rather not read state off IRelayBinding, since the file only ever calls Enable on it. So the class remembers the last state it applied itself, in a nullable appliedState. It is null until EnableBinding or DisableBinding first runs, and those two methods set it to true or false. SyncWithLifeCycle returns early when appliedState equals ShouldBeBound. Otherwise it goes through EnableBinding or DisableBinding, so the call mode is honoured in the same order as a real OnEnable or OnDisable: enable then callback, or callback then disable.

I set appliedState in EnableBinding right after Binding.Enable(true) and before the callback. That way a callback that re-enters the auto binding already sees the new state. In DisableBinding it is set after Binding.Enable(false), which is still after the callback, as the existing doc comment describes. Neither comment becomes false. The ordering of binding and callback is untouched.

The null state needs a decision. An ENABLE_DISABLE binding built on an already active object never gets an EnableBinding call, because its OnEnable happened before the hooks existed. So its appliedState is null. If the caller syncs right away, the sync treats the state as unknown and calls EnableBinding. That runs the ON_ENABLE callback. I think that is acceptable and honest: the class cannot know, and running the enable path once is the conservative choice. I document that nothing runs only when the state is known to match. I also note that changes made directly through Binding are not seen by this tracking. Binding is public, so a caller who toggles it by hand has stepped outside the automation.

On the detach side, DisableAutoBinding(true) removes the hooks if they are attached. It then turns the binding off through DisableBinding unless appliedState is already false. For ON_DISABLE that runs the callback while the binding is still on, just as a real OnDisable would. This gives callers a clean "stop following the life cycle and go quiet" operation, without reaching into Binding and skipping the callback. I deliberately do not make the sync depend on whether the hooks were attached before the call. Calling EnableAutoBinding(true) while already attached still realigns the state, which is useful after a caller has toggled things by hand.

Two examples in values. First: ENABLE_DISABLE, ON_DISABLE, object active at construction, so appliedState is null. Call DisableAutoBinding(), SetActive(false), then EnableAutoBinding(). Before and after the change this leaves the binding on and the callback not run. With EnableAutoBinding(true), ShouldBeBound is false and appliedState is null, so DisableBinding runs: callback once, then Binding.Enable(false), and appliedState becomes false. A later SetActive(true) fires onEnable and EnableBinding as usual. Second: ENABLE_DISABLE, ON_ENABLE, object inactive at construction. The constructor disables the binding and appliedState is false. Call DisableAutoBinding(), SetActive(true), EnableAutoBinding(true). ShouldBeBound is true and differs from false, so EnableBinding runs: Binding.Enable(true), appliedState true, callback once. Under the present code the binding would have stayed off.

For AWAKE_DESTROY the sync is mostly a no-op once the binding has been enabled. If the binding has never been touched, the sync turns it on and runs the enable path, which matches the mode's meaning of "bound for as long as the object lives". There is one subtle case. An object that has never been active has not run Awake yet, so syncing turns the binding on and a later Awake runs EnableBinding again. Even with appliedState the sync cannot see that coming. I leave it as an edge case for callers to avoid rather than guessing about Awake timing.

Syncing an ENABLE_DISABLE binding after the object has been destroyed would touch gameObject on a dead helper. Nothing in this class guarded against that before either, and I am not adding a general guard here. The natural place to stop is DisableAutoBinding(true) before destruction, or simply letting onDisable run.

I also add a public IsAutoBindingEnabled that returns listenersActive. Without it, callers cannot tell whether their earlier Enable/Disable calls left the hooks attached, and the new overloads make that question more relevant. The file header needs mending, since its claim that the two methods always leave the binding state alone only holds for the parameterless forms now.

Tests should cover the following. The parameterless calls never change the binding or invoke the callback. EnableAutoBinding(true) on an inactive ENABLE_DISABLE object disables the binding and runs the callback exactly once for ON_DISABLE. The same call on an active object after a disabled construction enables it and runs ON_ENABLE once. A second EnableAutoBinding(true) with nothing changed runs no callback. DisableAutoBinding(true) runs ON_DISABLE once and nothing on a repeat. IsAutoBindingEnabled follows attach and detach. Construction on an inactive object still disables exactly as before.

@@ -3,7 +3,9 @@
  * binding mode, the binding is enabled on Awake or OnEnable and disabled on OnDestroy or
  * OnDisable. The call mode decides whether the supplied callback also runs just after the binding
  * is enabled or just before it is disabled. EnableAutoBinding and DisableAutoBinding attach or
- * detach these hooks; they leave the binding's current state as it is.
+ * detach these hooks. Without arguments they leave the binding's current state as it is; their
+ * overloads can also bring the binding in line with the object's life cycle when the hooks are
+ * attached again, or switch it off when they are detached.
  */
 using System;
 using Sigtrap.Relays;
@@ -17,12 +19,22 @@
         /// therefore never add or remove them twice.
         /// </summary>
         private bool listenersActive;
+        /// <summary>
+        /// Last state this instance gave the binding through EnableBinding or DisableBinding. Null
+        /// until the first of them runs. Changes made directly through Binding are not seen here.
+        /// </summary>
+        private bool? appliedState;
         private readonly ScriptableVarUtils.AutoBindingMode bindingMode;
         private readonly ScriptableVarUtils.CallMode callMode;
         private readonly AutobindingHelper lifeCycle;
         private readonly Action callListener;
 
         public IRelayBinding Binding { get; }
+
+        /// <summary>
+        /// True while the life cycle hooks are attached.
+        /// </summary>
+        public bool IsAutoBindingEnabled => listenersActive;
 
         /// <summary>
         /// NEVER, ON_BIND and ON_DISABLE do not call on enable. ON_ENABLE and ON_BIND_AND_ON_ENABLE
@@ -32,6 +44,14 @@
             callMode == ScriptableVarUtils.CallMode.ON_ENABLE || callMode == ScriptableVarUtils.CallMode.ON_BIND_AND_ON_ENABLE;
 
         private bool CallListenerOnDisable => callMode == ScriptableVarUtils.CallMode.ON_DISABLE;
+
+        /// <summary>
+        /// The state the binding would have if the hooks had been attached all along. With
+        /// ENABLE_DISABLE it follows activeInHierarchy. With AWAKE_DESTROY the object still exists,
+        /// so the binding belongs on; other modes attach nothing and report the same.
+        /// </summary>
+        private bool ShouldBeBound =>
+            bindingMode != ScriptableVarUtils.AutoBindingMode.ENABLE_DISABLE || lifeCycle.gameObject.activeInHierarchy;
 
         public ScriptableVarAutoBinding(IRelayBinding binding, ScriptableVarUtils.AutoBindingMode bindingMode,
             ScriptableVarUtils.CallMode callMode, AutobindingHelper lifeCycle, Action callListener)
@@ -47,24 +67,49 @@
             // An object that is already inactive gets no OnDisable that would switch the binding
             // off, so it is disabled here directly. With ON_DISABLE, the callback runs at this
             // point too.
-            if (bindingMode == ScriptableVarUtils.AutoBindingMode.ENABLE_DISABLE && !lifeCycle.gameObject.activeInHierarchy)
+            if (!ShouldBeBound)
                 DisableBinding();
         }
 
         public void EnableAutoBinding()
         {
-            if (listenersActive)
-                return;
+            EnableAutoBinding(false);
+        }
 
-            AddListeners();
+        /// <summary>
+        /// Attaches the hooks like EnableAutoBinding(). With syncWithLifeCycle set, the binding is
+        /// then brought to the state the hooks would have left it in: on while the object counts as
+        /// alive (active in the hierarchy for ENABLE_DISABLE), off otherwise. The call mode is
+        /// respected, so the callback runs as it would on a real enable or disable. Nothing runs when
+        /// the binding is known to be in that state already. The sync also runs when the hooks were
+        /// attached before.
+        /// </summary>
+        public void EnableAutoBinding(bool syncWithLifeCycle)
+        {
+            if (!listenersActive)
+                AddListeners();
+
+            if (syncWithLifeCycle)
+                SyncWithLifeCycle();
         }
 
         public void DisableAutoBinding()
         {
-            if (!listenersActive)
-                return;
+            DisableAutoBinding(false);
+        }
 
-            RemoveListeners();
+        /// <summary>
+        /// Detaches the hooks like DisableAutoBinding(). With disableBinding set, the binding is also
+        /// turned off, running the callback first for ON_DISABLE, unless it is known to be off
+        /// already.
+        /// </summary>
+        public void DisableAutoBinding(bool disableBinding)
+        {
+            if (listenersActive)
+                RemoveListeners();
+
+            if (disableBinding && appliedState != false)
+                DisableBinding();
         }
 
         /// <summary>
@@ -108,12 +153,29 @@
         }
 
         /// <summary>
+        /// Applies ShouldBeBound through EnableBinding or DisableBinding, so the call mode decides
+        /// about the callback. An unknown state counts as different from the wanted one.
+        /// </summary>
+        private void SyncWithLifeCycle()
+        {
+            bool shouldBeBound = ShouldBeBound;
+            if (appliedState == shouldBeBound)
+                return;
+
+            if (shouldBeBound)
+                EnableBinding();
+            else
+                DisableBinding();
+        }
+
+        /// <summary>
         /// The binding is enabled before the callback runs, so the callback already sees the
         /// listener active.
         /// </summary>
         private void EnableBinding()
         {
             Binding.Enable(true);
+            appliedState = true;
 
             if (CallListenerOnEnable)
                 callListener();
@@ -129,6 +191,7 @@
                 callListener();
 
             Binding.Enable(false);
+            appliedState = false;
         }
     }
 }
